One unusual layer or record can spoil an identify click. A group or raster layer among the offered layers, or a feature layer whose data source is broken, throws and aborts the whole search. A cursor that fails part way leaves a half-built tree whose feature nodes point into the previous click's results. A null, blank or binary name value either aborts the click or shows a meaningless label. Each of these cases should affect only that one layer or node, and the rest of the click should still be listed. The tree and the feature list must always match.

The click handler clears the tree, makes a fresh feature array and walks the layers the window offers. It casts every entry straight to IFeatureLayer and then reads FeatureClass.FeatureType. The comment above the cast already admits the weakness: any entry that is not a feature layer throws, and the outer catch ends the whole click. A feature layer whose source cannot be opened probably reports a null FeatureClass, and that fails the same way on the next member access. So one group layer in the combo list is enough to make identify useless for every other layer.

The second weakness is subtler. The loop adds each feature to m_ArrayFeature and to the tree while it still pulls from the cursor. The array is only handed to the window at the end. If NextFeature throws part way through a layer, control jumps to the outer catch. By then the tree has been cleared and partly refilled, and ArrayFeatures still holds the previous click's array. The comment near Show says the window "is left as it was", but that is not true of the tree. Its new nodes carry Tags that index an array the window never received.

Take an example where layer A yields two features and layer B's cursor fails on its third row after two good ones. Today A gets Tags 0 and 1, B gets a node with Tags 2 and 3, the array holds four features, and then the exception fires. The window shows those four nodes against whatever array the last successful click left behind. Selecting a node would probably highlight a feature from an older click, or index past its end.

The third weakness is the label. The code finds "Name", else "OBJECTID", and calls get_Value(...).ToString(). A real null reference throws, as the existing comment notes, and that again aborts the whole click. A value of only blanks becomes an invisible node text. A field called Name that happens to be a blob or geometry column would show a type name rather than anything useful.

For layers I replace the hard cast with an "as" cast and skip entries that come back null. I also read FeatureClass once into a local and skip the layer if it is null. I considered wrapping the whole layer body in a try/catch and continuing on any error. That would hide real programming errors and still leave a half-filled node in the tree, so I keep the checks explicit. Besides the existing one around Search, the one remaining try block covers only reading the cursor. The local pFeatureClass is then used for FeatureType, the fields and AliasName, so the property is not fetched three times on a layer whose source is shaky.

For the cursor I read each layer's hits into a local ArrayList before touching the tree or m_ArrayFeature. Only when the cursor has been drained without error does the layer get its node, and only then are its features appended to the array with consecutive Tags. If reading throws, the catch continues with the next layer, and nothing of that layer reaches the tree or the array. In the example above, A keeps Tags 0 and 1 and B is passed over. The window receives a two-element array that matches exactly the two child nodes it shows. Recycling is already off in the Search call, so keeping the buffered IFeature objects is safe. That is the same assumption the existing code makes when it stores them in m_ArrayFeature.

The "no hit, no node" rule now reads as a check that the buffered list is empty, with its comment kept. nFeatureIndex still runs across layers without being reset, so the existing comment about Tags continuing from 3 after a three-feature layer stays true. I considered deriving the Tag from m_ArrayFeature.Count instead. Keeping the counter is the smaller step, and it matches the existing comment.

The label logic moves into two small private static helpers so the loop body stays readable. FindLabelField tries "Name" and then "OBJECTID", as before. It passes over a candidate whose type is geometry, blob or raster, and it returns -1 if neither is usable. GetFeatureLabel returns the OID for -1. Otherwise it returns the value's text, and it gives "无名称" for a null, a DBNull or a string that is empty after trimming. In ArcObjects' .NET layer a database null probably arrives as DBNull. DBNull's ToString is empty, so such values already showed "无名称", and that stays the same. The visible changes are that a true null no longer aborts the click and a blank-only name now also reads "无名称". For example, a Name value of three spaces gives an apparently empty node today and "无名称" afterwards. A Name field of blob type falls back to OBJECTID, or to the OID when there is no usable OBJECTID column.

The outer catch still reports anything unexpected with the same message text. It also has to stop leaving mismatched nodes behind. Before the message box I clear the tree if the window exists, inside its own small try so that a failing clear cannot replace the original error. An empty tree has no Tags, so it cannot point into a stale array. I do not touch ArrayFeatures there, because I do not know what the window's setter does beyond storing the array. The comment above Show has to be rewritten, because "left as it was" is now replaced by "emptied".

ArrayList needs System.Collections, so I add that using next to the others rather than spelling out the namespace inline. That keeps the file's plain import style. The header comment gains one clause saying that non-feature entries, layers without a feature class and layers whose cursor fails are passed over. The old wording implied every offered layer is searched.

Nothing public changes. Caption, ClassName, Name, CmdIndex and the cursor and bitmap properties are untouched. The toolbar still registers the type by typeof, and the tests still pick the tool by type, so both keep working. The order of layer nodes and child nodes stays the same, because the buffered list preserves cursor order and layers are still visited by index. The filter, the pick tolerance and the esriFTSimple restriction stay as they are.

A test should pin down several things. A layer array with a non-feature layer first and a feature layer second yields one layer node whose children carry Tags 0, 1, 2 and so on. The array handed to the window has exactly as many elements as there are feature nodes, with the feature at index k matching the node tagged k. A cursor stub that throws after two rows leaves no node for that layer and adds nothing to the array. A feature whose name value is null or blank shows "无名称" instead of raising the error message box.

Some edge cases need a closer look. If every layer is skipped, the tree is empty, the array is empty and the window is still shown. That matches today's no-hit case. A layer whose Search itself throws was already skipped and still is. A failure inside GetFeatureLabel, such as an OID read throwing, is not caught per layer. It reaches the outer catch, and the tree is emptied there, so the tree and array still cannot disagree.

@@ -2,12 +2,15 @@
  * Identifies map features under a mouse click and lists them in a tree in a reusable result
  * window. On each click, OnMouseDown turns the screen point into a small map-space box and
  * searches every layer the window offers. It adds a node for each layer with hits and a child for
- * each feature found. The features are gathered in one array in tree order, and each feature
+ * each feature found; entries that are not feature layers, layers with no feature class and
+ * layers whose cursor fails part way are passed over. The features are gathered in one array in
+ * tree order, and each feature
  * node's Tag holds its position in that array, so the window can map a node back to its feature.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections;
 
 using ESRI.ArcGIS.esriSystem ;
 using ESRI.ArcGIS.SystemUI ;
@@ -92,48 +95,51 @@
                 int i = 0;
                 for (i = 0; i < pLayerArray.Count; i++)
                 {
-                    // The cast assumes every entry is a feature layer; any other entry throws and
-                    // ends the whole click in the outer catch.
-                    IFeatureLayer pFeatureLayer = (IFeatureLayer)(pLayerArray.get_Element(i) );
-                    if (pFeatureLayer.FeatureClass.FeatureType== esriFeatureType.esriFTSimple)
+                    // Entries that are not feature layers (group, raster or other layers) are
+                    // skipped instead of ending the whole click, and so is a feature layer whose
+                    // data source is broken and so has no feature class.
+                    IFeatureLayer pFeatureLayer = pLayerArray.get_Element(i) as IFeatureLayer;
+                    if (pFeatureLayer == null) continue;
+                    IFeatureClass pFeatureClass = pFeatureLayer.FeatureClass;
+                    if (pFeatureClass == null) continue;
+                    if (pFeatureClass.FeatureType== esriFeatureType.esriFTSimple)
                     {
                         //					确定
-                        nNameIndex = pFeatureLayer.FeatureClass.Fields.FindField ("Name");
-                        // Labels come from a Name field, else OBJECTID; if neither exists
-                        // nNameIndex stays -1 and the OID is shown instead.
-                        if(nNameIndex==-1)nNameIndex=pFeatureLayer.FeatureClass.Fields.FindField("OBJECTID");
+                        // Labels come from a Name field, else OBJECTID, passing over fields that
+                        // cannot be shown as text; if neither is usable nNameIndex is -1 and the
+                        // OID is shown instead.
+                        nNameIndex = FindLabelField(pFeatureClass.Fields);
                         IFeatureCursor pFeatureCursor = null;
                         // A layer whose search throws is skipped. Recycling is off so each
                         // returned feature is a separate object that can be kept in the array.
                         try { pFeatureCursor = pFeatureLayer.Search (pSpatialFilter , false);}catch{}
                         if(pFeatureCursor==null)continue;
-                        IFeature pFeature = pFeatureCursor.NextFeature ();
+                        // The layer's hits are read in full before anything reaches the tree or the
+                        // array. If the cursor fails part way the whole layer is passed over, so the
+                        // tree never lists a feature the array lacks and every Tag still matches.
+                        ArrayList pLayerFeatures = new ArrayList();
+                        try
+                        {
+                            IFeature pHit = pFeatureCursor.NextFeature ();
+                            while (pHit!=null)
+                            {
+                                pLayerFeatures.Add (pHit);
+                                pHit = pFeatureCursor.NextFeature ();
+                            }
+                        }
+                        catch { continue; }
                         // A layer with no hit gets no tree node at all.
-                        if(pFeature==null)continue;
-
-                        TreeNode tNode_Layer = m_afrmIdentify.TreeViewOfUI.Nodes.Add (pFeatureLayer.FeatureClass.AliasName);
+                        if(pLayerFeatures.Count==0)continue;
+
+                        TreeNode tNode_Layer = m_afrmIdentify.TreeViewOfUI.Nodes.Add (pFeatureClass.AliasName);
                         // The layer node's Tag holds the layer itself, while feature nodes hold
                         // integer indexes.
                         tNode_Layer.Tag  = pFeatureLayer;
-                        while (pFeature!=null)
+                        foreach (IFeature pFeature in pLayerFeatures)
                         {
                             m_ArrayFeature .Add (pFeature);
-                            TreeNode tNode;
-                            if (nNameIndex==-1)
-                            {
-                                tNode = tNode_Layer.Nodes.Add (pFeature.OID.ToString());
-                                tNode.Tag =nFeatureIndex;
-                            }
-                            else
-                            {
-                                string strOfName = pFeature.get_Value (nNameIndex).ToString();
-                                // An empty value is shown as "无名称". A null value would throw and
-                                // be reported by the outer catch.
-                                if(strOfName!="")tNode= tNode_Layer.Nodes.Add (strOfName);else tNode =tNode_Layer.Nodes.Add ("无名称");
-                                tNode.Tag =nFeatureIndex;
-                            }
-
-                            pFeature = pFeatureCursor.NextFeature ();
+                            TreeNode tNode = tNode_Layer.Nodes.Add (GetFeatureLabel(pFeature, nNameIndex));
+                            tNode.Tag =nFeatureIndex;
                             nFeatureIndex++;
                         }
                         m_afrmIdentify.TreeViewOfUI.ExpandAll  ();
@@ -142,13 +148,47 @@
                 // The array is handed over only after all layers are read, so it matches the tree
                 // just built.
                 m_afrmIdentify.ArrayFeatures   = m_ArrayFeature;
-                // Any exception in this handler is reported, and the window is left as it was.
+                // Any other exception in this handler is reported. The tree may already be cleared
+                // or half built while the window still holds the previous click's array, so it is
+                // emptied to keep stale Tags from pointing at the wrong features.
                 m_afrmIdentify.Show(m_ParentForm);
             }
             catch(Exception ex)
             {
+                try { if (m_afrmIdentify != null) m_afrmIdentify.TreeViewOfUI.Nodes.Clear(); } catch { }
                 MessageBox.Show("在图元查询过程中发生错误:" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+        /// <summary>
+        /// Picks the field whose value labels a feature node: Name, else OBJECTID. A field that holds
+        /// a shape, a blob or a raster cannot be shown as text and is passed over; -1 means the OID
+        /// is shown instead.
+        /// </summary>
+        private static int FindLabelField(IFields pFields)
+        {
+            string[] strCandidates = new string[] { "Name", "OBJECTID" };
+            foreach (string strCandidate in strCandidates)
+            {
+                int nIndex = pFields.FindField(strCandidate);
+                if (nIndex == -1) continue;
+                esriFieldType eType = pFields.get_Field(nIndex).Type;
+                if (eType == esriFieldType.esriFieldTypeGeometry || eType == esriFieldType.esriFieldTypeBlob || eType == esriFieldType.esriFieldTypeRaster) continue;
+                return nIndex;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Text for a feature node: the OID when there is no label field, otherwise the field value,
+        /// with "无名称" for a value that is null, DBNull, empty or only blanks.
+        /// </summary>
+        private static string GetFeatureLabel(IFeature pFeature, int nNameIndex)
+        {
+            if (nNameIndex == -1) return pFeature.OID.ToString();
+            object oValue = pFeature.get_Value(nNameIndex);
+            if (oValue == null || oValue is DBNull) return "无名称";
+            string strOfName = oValue.ToString();
+            if (strOfName.Trim().Length == 0) return "无名称";
+            return strOfName;
         }
         #endregion
         // One icon for the class: the framework keeps the cursor handle, which lives as long as the icon.
